Every call built for the customer-and-room row carries all nine row values, whichever operation is asked for. Delete declares only @IID, DeleteMain only @CommID and Filter only @SQLEx, yet each still gets the full set. The declared list and the supplied values are also kept separately by hand, so they can drift apart. Each call should carry exactly the parameters its procedure declares, in the declared order. An operation with no procedure, such as UpdateState, should carry none. Insert and Update must stay exactly as they are, as must all procedure names and declared lists.

The method does two jobs that do not agree with each other. Inside the switch, each operation except UpdateState picks a procedure and writes the parameters it declares into ProcParamters. After the switch, one shared block adds IID, CommID, OrganCode, CustID, RoomID, CustCode, CustName, CustShortName and RoomSign, no matter which case has run. The declared list and the values actually attached match only for Insert and Update.

Take Delete with IID 9 on an otherwise fresh Item. Today ProcParamters is "@IID", but the returned object holds nine parameters: IID with 9, and eight more that the procedure never asks for. The business layer sets R.Item.IID and then requests Delete, so those eight are probably just whatever a new row object starts with. With the new code the same input gives "@IID" and a single parameter, IID with 9, sent as BigInt.

Filter is the odder case. It declares "@SQLEx", adds SQLEx inside the switch, and then the shared block puts nine row values behind it. That makes ten parameters for a procedure that declares one. Once the shared block no longer runs for every operation, Filter returns SQLEx alone, with the same text and the same size of 1000. DeleteMain behaves like Delete: with CommID 12 it should carry CommID and nothing else, where today it carries nine values.

The cause is that the same knowledge is written down twice. The names live in string literals in the cases, and again as the first arguments of the Add calls. Nothing ties the two together. If someone misspells a name in the Insert literal or forgets one in the Update literal, the code still compiles and the mismatch only shows up when the call runs. So I want the declared list and the values to come from one set of names.

My approach is a private helper, AddFieldParamters, that takes the call and the field names. It builds ProcParamters from those names and then adds the value for each one in the same order. Insert and Update pass a shared RowFields array, Delete passes "IID", and DeleteMain passes "CommID". A case then states its fields once, and both halves of the call follow from that.

The simpler alternative is to copy the right Add lines into each case. That stops the surplus values, but it repeats the nine-line block for Insert and again for Update, and it leaves the literals as a second list to maintain. Another option is to keep the block and wrap each Add in a test against ProcParamters. A plain substring test is fragile, because it matches on text rather than on whole names, and every Add would need its own condition. Choosing the fields by name up front is easier to read.

The declared text has to come out exactly as it is now, since whatever runs the call probably relies on it. Joining the names with ",@" after a leading "@" gives "@IID,@CommID,@OrganCode,@CustID,@RoomID,@CustCode,@CustName,@CustShortName,@RoomSign" for the full array, which is the present literal character for character. For a single name it gives "@IID" or "@CommID" with no stray comma. The order of RowFields is therefore significant, and its comment says so.

The types and sizes move across unchanged. IID, CustID and RoomID stay BigInt, CommID stays Int, OrganCode, CustCode and RoomSign keep size 20, and the two name fields keep 100. I also keep the remark about CustID and RoomID being numeric while the codes are text, because that is easy to get wrong. The values are still read through Item at the moment the call is built, so a row assigned beforehand is picked up as it is now.

UpdateState has an empty case, so today it returns an object with no procedure name set by this method but with nine values attached. Under the rule that a call carries what it declares, it declares nothing and so carries nothing. That is a visible difference, though those values have no command here to belong to. I leave it without an exception, since refusing the operation is a separate decision. Any enum value the switch does not handle behaves the same way.

The helper needs an answer for a name it does not know. Skipping it quietly would bring back the very mismatch I am removing: ProcParamters would mention a parameter that has no value. So the default branch throws an ArgumentException that names the field. The helper is private and every name passed to it is fixed in this class, so no caller can reach that branch; it only catches a slip by someone adding a field later.

The main risk sits outside this class. I am relying on the data access layer treating ProcParamters as the description of what the procedure takes, which its use here strongly suggests. If it sends only the declared names, the surplus values are already ignored and nothing changes in the database. If it sends everything it is given, fewer values is what a procedure with one parameter needs. It is still worth checking that the Delete, DeleteMain and Filter procedures really take only what is declared here.

Several comments have to follow the code. The header says all nine field parameters are added, the note on mItem says the method itself reads the row, and the remark in the Filter case explains an ordering that no longer exists. Left alone, each would mislead the next reader. The remark about DeleteMain declaring only @CommID remains correct, and now the values agree with it.

A test should fill all nine fields with distinct values and build each operation in turn. For Insert and Update it should pin the exact ProcParamters text and the nine names, values and types in order. For Delete, DeleteMain and Filter it should check that there is exactly one parameter, named IID, CommID and SQLEx respectively, and for UpdateState that there are none. A general check that the names in ProcParamters equal the names attached would guard the rule itself when a field is added.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for one customer-and-room row held in Item. SQLParamters picks
- * the procedure name and declared parameter list per operation. It then adds all nine field
- * parameters. Filter also passes GetFilterFields' condition text as SQLEx. Unlike the sibling
+ * the procedure name and the fields per operation, and AddFieldParamters declares those fields and
+ * adds their values, so a call carries only what its procedure declares. Filter passes just
+ * GetFilterFields' condition text as SQLEx. Unlike the sibling
  * classes, CustID and RoomID here are numeric and DeleteMain is keyed by CommID alone.
  */
 using KernelDev.DataAccess;
@@ -15,9 +16,17 @@
     public class RDAUFVoucherCustomer
     {
         /// <summary>
-        /// Backing field read both through Item by SQLParamters and directly by GetFilterFields.
+        /// Backing field read both through Item by AddFieldParamters and directly by GetFilterFields.
         /// </summary>
         private DBComTables.UFVoucher.TbUFVoucherCustomer mItem;
+        /// <summary>
+        /// All fields of the row, in the order the Insert and Update procedures declare them.
+        /// </summary>
+        private static readonly string[] RowFields =
+        {
+            "IID", "CommID", "OrganCode", "CustID", "RoomID",
+            "CustCode", "CustName", "CustShortName", "RoomSign"
+        };
         /// <summary>
         /// Starts Item as a fresh table object so SQLParamters has a row to read.
         /// </summary>
@@ -49,50 +58,86 @@
                 case DbParamtersEnum.Insert:
                     Parms.CommandText = "Proc_UFVoucher_Customer_Insert";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID,@CommID,@OrganCode,@CustID,@RoomID,@CustCode,@CustName,@CustShortName,@RoomSign";
+                    AddFieldParamters(Parms, RowFields);
                     break;
                 case DbParamtersEnum.Update:
                     Parms.CommandText = "Proc_UFVoucher_Customer_Update";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID,@CommID,@OrganCode,@CustID,@RoomID,@CustCode,@CustName,@CustShortName,@RoomSign";
+                    AddFieldParamters(Parms, RowFields);
                     break;
                 case DbParamtersEnum.Delete:
                     Parms.CommandText = "Proc_UFVoucher_Customer_Delete";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@IID";
+                    AddFieldParamters(Parms, "IID");
                     break;
                 // DeleteMain declares only @CommID here, without the OrganCode that other classes
                 // pair with it.
                 case DbParamtersEnum.DeleteMain:
                     Parms.CommandText = "Proc_UFVoucher_Customer_DeleteMain";
                     Parms.CommandType = CommandType.StoredProcedure;
-                    Parms.ProcParamters = "@CommID";
+                    AddFieldParamters(Parms, "CommID");
                     break;
                 case DbParamtersEnum.Filter:
                     Parms.CommandText = "Proc_UFVoucher_Customer_Filter";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@SQLEx";
-                    // SQLEx is added inside the switch, so it comes before the field parameters.
+                    // SQLEx is the only parameter declared here, so no row field goes with it.
                     strFilterFields = GetFilterFields();
                     Parms.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // CustID and RoomID go as BigInt, matching IID, while CustCode and RoomSign go as
-            // text.
-            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
-            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
-            Parms.Add("OrganCode", Item.OrganCode, 20);
-            Parms.Add("CustID", Item.CustID, SqlDbType.BigInt);
-            Parms.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
-            Parms.Add("CustCode", Item.CustCode, 20);
-            Parms.Add("CustName", Item.CustName, 100);
-            Parms.Add("CustShortName", Item.CustShortName, 100);
-            Parms.Add("RoomSign", Item.RoomSign, 20);
             #endregion
 
             return Parms;
+        }
+
+        /// <summary>
+        /// Declares the named fields in ProcParamters and adds their values from Item, both in the
+        /// order given.
+        /// </summary>
+        private void AddFieldParamters(DbParamters Parms, params string[] Fields)
+        {
+            Parms.ProcParamters = "@" + string.Join(",@", Fields);
+
+            foreach (string Field in Fields)
+            {
+                // CustID and RoomID go as BigInt, matching IID, while CustCode and RoomSign go as
+                // text.
+                switch (Field)
+                {
+                    case "IID":
+                        Parms.Add("IID", Item.IID, SqlDbType.BigInt);
+                        break;
+                    case "CommID":
+                        Parms.Add("CommID", Item.CommID, SqlDbType.Int);
+                        break;
+                    case "OrganCode":
+                        Parms.Add("OrganCode", Item.OrganCode, 20);
+                        break;
+                    case "CustID":
+                        Parms.Add("CustID", Item.CustID, SqlDbType.BigInt);
+                        break;
+                    case "RoomID":
+                        Parms.Add("RoomID", Item.RoomID, SqlDbType.BigInt);
+                        break;
+                    case "CustCode":
+                        Parms.Add("CustCode", Item.CustCode, 20);
+                        break;
+                    case "CustName":
+                        Parms.Add("CustName", Item.CustName, 100);
+                        break;
+                    case "CustShortName":
+                        Parms.Add("CustShortName", Item.CustShortName, 100);
+                        break;
+                    case "RoomSign":
+                        Parms.Add("RoomSign", Item.RoomSign, 20);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown field: " + Field, "Fields");
+                }
+            }
         }
 
         /// <summary>
